Changing the reference media video while the previous one is still fading out goes wrong: the newer video can have its render texture cleared or be replaced by the older request, and the outgoing video's texture is never released. The last requested video (or none) should win once the fade ends, and the outgoing one should be released.

The canvas group is also inconsistent. A video set during fullscreen play brings the in-scene display back, and play ending shows an empty display in animate mode. It should stay hidden during fullscreen play until play ends or animate mode is left, then follow the usual animate rule, even if the fullscreen setting was switched off meanwhile.

The trouble starts in ClearVideo. It begins a 0.25 second image fade, hangs the rest of the work on the completion callback, and then sets targetVideoEffector to null before returning. The callback reads that same field later, so it does not see the video that was on screen when the fade began. It sees whatever the field holds a quarter of a second afterwards.

In the quiet case, where nothing else happens during the fade, the field is still null when the callback runs. The null check fails and ClearRenderTexture is never called on the outgoing video. The check reads like a safety guard, but in practice it skips the one release the method exists to perform. The pending video is then set correctly, so the omission leaves no visible sign.

The busy case is worse. Suppose video A is showing, UpdateVideo(null) arrives at time 0 and UpdateVideo(B) arrives at 0.1 seconds. At that second call targetVideoEffector is null, so the swap condition is false and B is presumably set at once by the other branch. At 0.25 seconds the first callback finds B in the field, clears B's render texture, and has nothing captured to set afterwards. B is the current video with its texture cleared.

A second sequence shows the stale capture. With A showing, a request for B and then one for C inside the fade puts C in place early. When the fade completes, the callback clears C and then sets B, because B is what its closure holds. The older request wins. Repeats are plausible, because ReferenceMediaView compares a track's animatable with targetVideoEffector, and that field is null for the whole fade.

So two things need remembering separately: which video is leaving, and which one should follow it. The leaving one belongs to the fade, so I capture it in a local before the field is nulled and hand it to the completion step. The following one can change while the fade runs, so it belongs in a field that the completion step reads at the end. A flag records that a fade-out is running.

With that, ClearVideo during a running fade only replaces the pending video and starts no second fade. UpdateVideo has to route there too, so its swap condition also holds while a clear is in progress. In the first example, B becomes pending at 0.1 seconds; at 0.25 seconds A's texture is cleared and B is set. In the second, C replaces B as pending and is the only one set. A null request in the middle of a swap simply cancels it.

I considered killing the first fade and starting over whenever a new request arrives. That loses the completion callback, so the release of the outgoing texture would have to be repeated somewhere else, and steady repeats could keep pushing the new video back. Letting the one fade finish and changing only its successor is simpler. I also keep targetVideoEffector null during the fade, since it is public and compared from outside.

The order inside the completion step matters. When the same effector is retried, the outgoing and incoming videos are one object, so the old texture must be cleared before the new set happens, never after. The same holds if A is requested again while A itself is fading out. I also take the pending video out of its field before setting it, so nothing stale is left behind for a later group decision.

The canvas group has a related weakness: several methods fade it, each by its own local rule. Setting a video fades the group in whenever its alpha is approximately 0. During fullscreen play the alpha is 0 on purpose, so a video set then brings the in-scene display back over the player's intent. HandlePlayEnded, for its part, always fades to 1, even in animate mode with no video, where SetInAnimate would hide the group.

The alpha test also fails halfway through a fade. If the group is at 0.4 on its way to 0 when a video is set, Mathf.Approximately(0.4, 0) is false, no fade-in starts, and the running fade carries on to 0 with a video in place. Delaying the set does not cure this by itself, because the image fade and the group fade have the same length and the group may not have reached 0 when the image callback fires.

I therefore derive the group's goal from state in one place: it is shown when fullscreen play is not hiding it and there is either a video, current or pending, or no animate mode. In animate mode with no video and no play, that gives hidden; with B pending it gives shown, so a swap does not blink the group. When the goal changes, any group fade in progress is killed first so two tweens never compete for the alpha.

Starting a fade only when the goal changes is deliberate. If the same request arrived every frame and each call restarted a 0.25 second fade, the group might hardly move. The remembered goal is nullable because I do not want to assume the starting alpha of the prefab; the first decision always fades, and later identical ones do nothing.

The fullscreen flag needs a reliable way back. HandlePlayEnded now asks whether play actually hid the group, not whether the setting is still on, so turning the setting off mid-play cannot strand the display. Leaving animate mode also drops the flag, which preserves the present promise that the group is always shown outside it. After play ends in animate mode without a video, the group stays hidden, which matches the existing rule.

Tests should pin the two mid-fade sequences, checking that only the last request is set, that the outgoing video's ClearRenderTexture is called once, and that the incoming one is not cleared. Others should set a video during fullscreen play and expect alpha to stay 0, then end play and expect 1 with a video and 0 without one in animate mode. One thing still has to be checked: ClearRenderTexture now really runs on the outgoing effector, so anything else displaying that same effector should cope with it.

@@ -4,7 +4,8 @@
  * swapping and setting. A swap first fades out and clears the old video, and the new one is set in
  * the fade's completion callback through FinishSetVideo. Sizes flow from the effector into the
  * canvas and back to the owning ReferenceMediaView's collider. The inAnimate flag decides whether
- * the canvas group stays visible when there is no video.
+ * the canvas group stays visible when there is no video, and fullscreen play hides the group in
+ * any case. All group fades go through RefreshGroupVisibility.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,12 @@
     /// </summary>
     private bool vidSet = false;
     private bool inAnimate = false;
+    /// <summary>The video to set once the running fade-out completes, or null for none.</summary>
+    private BotVideoEffector pendingVideoEffector;
+    private bool clearInProgress = false;
+    private bool hiddenForFullscreenPlay = false;
+    /// <summary>Whether the canvas group is shown or fading in; null until its first fade.</summary>
+    private bool? groupShown;
 
     public void Configure(ReferenceMedia referenceMedia)
     {
@@ -45,24 +52,27 @@
 
     public void HandlePlayBegan()
     {
-        // With fullscreen video enabled, the in-scene display fades out while playing and fades
-        // back in when play ends.
+        // With fullscreen video enabled, the in-scene display stays faded out while playing and
+        // returns to its usual visibility when play ends.
         if (!AnimationManager.Instance.enableFullscreenVideo)
         {
             return;
         }
 
-        overallCanvasGroup.DOFade(0, .25f);
+        hiddenForFullscreenPlay = true;
+        RefreshGroupVisibility();
     }
 
     public void HandlePlayEnded()
     {
-        if (!AnimationManager.Instance.enableFullscreenVideo)
-        {
-            return;
-        }
-
-        overallCanvasGroup.DOFade(1, .25f);
+        // Checks the flag, not the setting, which may have been switched off during play.
+        if (!hiddenForFullscreenPlay)
+        {
+            return;
+        }
+
+        hiddenForFullscreenPlay = false;
+        RefreshGroupVisibility();
     }
 
     public void UpdateVideo(BotVideoEffector videoEffector)
@@ -82,9 +92,9 @@
         }
         else
         {
-            // Swapping from an existing video defers the new one until the old image has faded
-            // out.
-            if(targetVideoEffector != null)
+            // Swapping from an existing video, or during a fade-out that is still running, defers
+            // the new one until the old image has faded out.
+            if(targetVideoEffector != null || clearInProgress)
             {
                 ClearVideo(videoEffector);
             }
@@ -99,55 +109,51 @@
     private void ClearVideo(BotVideoEffector newVideoToSetOnClearComplete)
     {
         vidSet = false;
-        if (targetVideoEffector == null)
-        {
-            return;
-        }
-
-        // The old image fades out over 0.25 s, and the completion callback then sets the pending
-        // video, if any.
-        image.DOFade(0, .25f).OnComplete(() =>
-            {
-                if (targetVideoEffector != null)
-                {
-                    targetVideoEffector.ClearRenderTexture();
-                }
-
-                if (newVideoToSetOnClearComplete != null)
-                {
-                    FinishSetVideo(newVideoToSetOnClearComplete);
-                }
-            });
-
-        // With no replacement in animate mode, the whole group fades out, matching SetInAnimate's
-        // rule.
-        if (inAnimate && newVideoToSetOnClearComplete == null)
-        {
-            overallCanvasGroup.DOFade(0, .25f);
-        }
-        targetVideoEffector = null;
+        if (targetVideoEffector == null && !clearInProgress)
+        {
+            return;
+        }
+
+        // The old image fades out over 0.25 s. A call during that fade only changes which video
+        // follows it.
+        pendingVideoEffector = newVideoToSetOnClearComplete;
+        if (!clearInProgress)
+        {
+            BotVideoEffector oldVideo = targetVideoEffector;
+            targetVideoEffector = null;
+            clearInProgress = true;
+            image.DOFade(0, .25f).OnComplete(() => FinishClearVideo(oldVideo));
+        }
+
+        RefreshGroupVisibility();
+    }
+
+    private void FinishClearVideo(BotVideoEffector oldVideo)
+    {
+        clearInProgress = false;
+        // Cleared before the next video is set, since a retry uses the same effector for both.
+        if (oldVideo != null)
+        {
+            oldVideo.ClearRenderTexture();
+        }
+
+        BotVideoEffector nextVideo = pendingVideoEffector;
+        pendingVideoEffector = null;
+        if (nextVideo != null)
+        {
+            FinishSetVideo(nextVideo);
+        }
     }
 
     public void SetInAnimate(bool inAnimate)
     {
         this.inAnimate = inAnimate;
-        // In animate mode the group is hidden without a video and faded back in only if it is
-        // fully transparent. Outside animate mode it is always shown.
-        if (this.inAnimate)
-        {
-            if (targetVideoEffector == null)
-            {
-                overallCanvasGroup.DOFade(0, .25f);
-            }
-            else if(Mathf.Approximately(overallCanvasGroup.alpha, 0))
-            {
-                overallCanvasGroup.DOFade(1, .25f);
-            }
-        }
-        else
-        {
-            overallCanvasGroup.DOFade(1, .25f);
-        }
+        // Leaving animate mode always shows the group, even if play has not reported its end.
+        if (!this.inAnimate)
+        {
+            hiddenForFullscreenPlay = false;
+        }
+        RefreshGroupVisibility();
     }
 
     private void FinishSetVideo(BotVideoEffector newTarget)
@@ -170,10 +176,23 @@
             vidSet = true;
         }
 
-        if (Mathf.Approximately(overallCanvasGroup.alpha, 0))
-        {
-            overallCanvasGroup.DOFade(1, .25f);
-        }
+        RefreshGroupVisibility();
+    }
+
+    private void RefreshGroupVisibility()
+    {
+        // In animate mode the group needs a current or pending video to be shown.
+        bool hasVideo = targetVideoEffector != null || pendingVideoEffector != null;
+        bool shouldShow = !hiddenForFullscreenPlay && (hasVideo || !inAnimate);
+        // Repeat calls must not restart a fade that is already heading the right way.
+        if (groupShown == shouldShow)
+        {
+            return;
+        }
+
+        groupShown = shouldShow;
+        overallCanvasGroup.DOKill();
+        overallCanvasGroup.DOFade(shouldShow ? 1 : 0, .25f);
     }
 
     public void UpdateVideoSize(Vector2Int vidSize)
